In the detail tree, the icon on a group or an employee depends on the order in which its elements are read. A zero amount in S21.G00.50.002 marks the levels above it with the zero-amount icon, but any differing element that comes later turns them back to the plain difference icon, so the zero amount goes unnoticed while the branch is collapsed. Every level above an element should show the most serious status found beneath it, whatever the order: zero amount first, then different, then equal. Element icons and the differences-only filter should behave as they do today.

The detail tree carries its verdict in image indexes: 1 for equal values, 2 for different values, 3 for a zero amount in S21.G00.50.002. The comment on AffichageListDifference says that the group node and the employee node both reflect their worst child. That is the right promise, because a user scans collapsed nodes and opens the ones that look wrong. The code beneath the comment keeps it only for some orders of the elements.

There are three separate pieces of propagation, each with its own rule. For every new node, the first writes 1 to the parent and grandparent, but only while they are below 2. The second writes 2 to both without any condition when the element differs. The third writes 3 to both, again without condition, when the S21.G00.50.002 amount is "0" or "0.00" in either file. Only the first looks at what the ancestor already holds, so between 2 and 3 the last writer wins.

Take a group with two elements: S21.G00.50.002 holding "0.00" in both files, then another element whose values differ. With the present code the first element ends at 3 and sets the group to 3. The second element ends at 2 and sets the group to 2. The group finishes at 2, and nothing on it hints at the zero amount. If the differing element comes first, the same two elements leave the group at 3.

The employee level is hit harder, since it gathers statuses from several groups. Suppose one group under an employee ends at 3 because of a zero amount, and a later group contains a single differing element. The first group keeps its 3, but the employee node, which is the grandparent of both elements, goes from 3 to 2. With employees collapsed, the zero amount is then invisible, and it shows up only once somebody expands a node for some other reason.

I have to settle which of 2 and 3 is the more serious. The existing code already answers this for an element: a zero S21.G00.50.002 is switched to 3 whether or not its values differ, so zero amount overrides difference there. Applying the same precedence to the ancestors gives one consistent scale, and the numbers already rise in that order. A status can therefore be compared as a plain integer, and no separate ranking table is needed.

The smallest repair would be to add a "not already 3" test to the step that writes 2. That fixes the symptom, but it leaves three hand-written copies of the parent and grandparent climb, each with its own condition, and the next status would need a fourth. The trouble comes precisely from those copies disagreeing, so I prefer to split the work into two questions: what status does this element have, and how does a status reach the nodes above it.

StatutDifference answers the first. It keeps the current test word for word, meaning the code must equal S21.G00.50.002 and either value must be "0" or "0.00", and it returns the zero-amount status in that case. Otherwise it falls back on IsDifferent to choose between different and equal. An amount of "0.00" against "1500.00" still ends at 3 on its own node. It simply gets there in one step, where today it passes through 2 first.

MarqueStatut answers the second. It starts at the element node and climbs through Parent until there is none, raising the image only when the node holds a lower index. A fresh TreeNode has an ImageIndex of -1, so the element itself always takes its status, and the same loop serves both the element and its ancestors. The selected image is set together with the normal one, as now, so clicking a node does not change its icon.

Running the examples again under the new rule: the zero element raises the group to 3, the differing element then asks for 2, finds 3 and leaves it alone, and the group stays at 3. With the order reversed the group goes to 2 and then 3. At the employee level, the later group becomes 2 while the employee keeps its 3. A group with one equal and one differing element still ends at 2 in either order, exactly as it does today.

The climb is no longer capped at two ancestors. The present comment describes the employee view as a group under an employee, so for that layout two levels and "all the way up" amount to the same thing. AffichageListDifference is public, though, and a caller passing a more deeply nested collection would now see the upper levels marked too. That matches the wanted outcome and is better than a silent cut-off. When the collection is the root of the tree, the loop visits only the element and stops.

The differences-only filter needs care, because ClearNotError and ClearNotErrorSalarie remove nodes whose index is exactly 1. An ancestor ends at 1 under the old code only if every displayed child is 1, since nothing ever lowers a 2 or a 3 to 1, and the same holds under the new rule. The nodes that change go from 2 to 3, and both values are kept by the filter. A group that received no element stays at -1 and is also kept, as before.

Since those two filters depend on what 1 means, I want them to use the same named values as the marking code. StatutEgal, StatutDifferent and StatutMontantNul keep the numbers 1, 2 and 3, because these are positions in the image list of the tree. The comment on them has to say that the order is now significant, otherwise somebody could renumber the icons and upset the precedence without noticing. The summary of AffichageListDifference also needs rewording, as its limit of two ancestors is no longer true.

Nothing changes for the code that opens the window. I know that the program passes it up to two paths from the command line, and that a test builds it from two DSN files written with 2500.00 and 2600.00. The constructor and the signature of AffichageListDifference stay as they are. Those two amounts are not zero, so unless the rest of those files holds a zero S21.G00.50.002, the marks should be the same as today.

A test should pin the order independence itself. AffichageListDifference accepts any TreeNodeCollection, so a standalone employee node with two group nodes is enough, provided that Difference objects can be built directly, which I still have to check. I would assert 3 on the group for zero then different and for different then zero, 3 on the employee when the zero sits in the first group and the difference in the second, 2 for equal mixed with different, and 1 when everything is equal. SelectedImageIndex should match ImageIndex in each case.

@@ -43,6 +43,14 @@
         /// Supplies the label shown next to each DSN code, in node text and in tooltips.
         /// </summary>
         public LireAideDs FAideDs = new LireAideDs();
+
+        /// <summary>
+        /// Statuses of the detail nodes. The values are the image indexes of the tree, and they
+        /// are ordered by severity: MarqueStatut compares them to keep the most serious one.
+        /// </summary>
+        private const int StatutEgal = 1;
+        private const int StatutDifferent = 2;
+        private const int StatutMontantNul = 3;
         #endregion
 
         #region initialisation fiche
@@ -192,12 +200,44 @@
             return true;
         }
         /// <summary>
+        /// Status of one compared element. For S21.G00.50.002 a value of "0" or "0.00" in either
+        /// file gives the zero-amount status, whether or not the two values differ.
+        /// </summary>
+        private int StatutDifference(Difference aDifference)
+        {
+            if (aDifference.CodeDsn == "S21.G00.50.002")
+            {
+                if (aDifference.Valeur1() == "0" || aDifference.Valeur2() == "0" || aDifference.Valeur2() == "0.00" || aDifference.Valeur1() == "0.00")
+                {
+                    return StatutMontantNul;
+                }
+            }
+            return aDifference.IsDifferent() == true ? StatutDifferent : StatutEgal;
+        }
+
+        /// <summary>
+        /// Marks a node and all its ancestors with a status. A node already holding a more serious
+        /// status keeps it, so the result does not depend on the order of the elements.
+        /// </summary>
+        private void MarqueStatut(TreeNode aNode, int aStatut)
+        {
+            for (TreeNode tNode = aNode; tNode != null; tNode = tNode.Parent)
+            {
+                // A node that has not been marked yet has index -1 and always takes the status.
+                if (tNode.ImageIndex < aStatut)
+                {
+                    tNode.ImageIndex = aStatut;
+                    tNode.SelectedImageIndex = aStatut;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one node per non-excluded difference under aNode, with two children holding the
-        /// file 1 and file 2 values. Image index 1 marks equal values, 2 different values, and 3 a
-        /// zero amount in S21.G00.50.002. The status is pushed up to at most two ancestors, so in
-        /// the employee view the group node and the employee node both reflect their worst child.
-        /// When aNode is the detail tree's root collection, the parent checks are null and nothing
-        /// propagates.
+        /// file 1 and file 2 values. Each node takes the status of its element, and the status is
+        /// pushed up to every ancestor, so in the employee view the group node and the employee
+        /// node both reflect their worst child. When aNode is the detail tree's root collection,
+        /// there is no ancestor and nothing propagates.
         /// </summary>
         public void AffichageListDifference(List<Difference> aDifference, TreeNodeCollection aNode, string aTag = null)
         {
@@ -206,25 +246,6 @@
                 if (NotExclut(aDifference[i].CodeDsn))
                 {
                     TreeNode node0 = aNode.Add(aDifference[i].CodeDsn);
-                    if (node0.Parent != null)
-                    {
-                        // Index 1 is written to an ancestor only while it is below 2, so an
-                        // ancestor already marked 2 or 3 by an earlier sibling is not downgraded
-                        // to 1.
-                        if (node0.Parent.ImageIndex < 2)
-                        {
-                            node0.Parent.ImageIndex = 1;
-                            node0.Parent.SelectedImageIndex = 1;
-                        }
-                        if (node0.Parent.Parent != null)
-                        {
-                            if (node0.Parent.Parent.ImageIndex < 2)
-                            {
-                                node0.Parent.Parent.ImageIndex = 1;
-                                node0.Parent.Parent.SelectedImageIndex = 1;
-                            }
-                        }
-                    }
                     // aTag is filled from the first difference and then kept for the rest of the
                     // loop, so when no tag is passed, every node added in this call carries the
                     // first displayed code.
@@ -234,51 +255,9 @@
                     }
                     node0.ToolTipText = FAideDs.LibelleElementDsn(aDifference[i].CodeDsn);
                     node0.Tag = aTag;
-                    node0.ImageIndex = aDifference[i].IsDifferent() == true ? 2 : 1;
-                    node0.SelectedImageIndex = node0.ImageIndex;
+                    MarqueStatut(node0, StatutDifference(aDifference[i]));
                     node0.Nodes.Add("Fichier 1 : " + aDifference[i].Valeur1());
                     node0.Nodes.Add("Fichier 2 : " + aDifference[i].Valeur2());
-                    if (node0.Parent != null)
-                    {
-                        // A differing element forces index 2 on the parent and grandparent
-                        // unconditionally; for example a group holding one equal and one differing
-                        // element ends at 2 whatever the order.
-                        if ((node0.ImageIndex == 2))
-                        {
-                            node0.Parent.ImageIndex = 2;
-                            node0.Parent.SelectedImageIndex = 2;
-                            if (node0.Parent.Parent != null)
-                            {
-                                node0.Parent.Parent.ImageIndex = 2;
-                                node0.Parent.Parent.SelectedImageIndex = 2;
-                            }
-                        }
-                    }
-                    // For S21.G00.50.002 a value of "0" or "0.00" in either file switches the node
-                    // to index 3, whether or not the values differ, and sets 3 on its two
-                    // ancestors. This check runs after the index-2 step, so a later sibling with a
-                    // difference can turn an ancestor back to 2.
-                    if (aDifference[i].CodeDsn == "S21.G00.50.002")
-                    {
-                        if (aDifference[i].Valeur1() == "0" || aDifference[i].Valeur2() == "0" || aDifference[i].Valeur2() == "0.00" || aDifference[i].Valeur1() == "0.00")
-                        {
-                            node0.ImageIndex = 3;
-                            node0.SelectedImageIndex = 3;
-                            if (node0.Parent != null)
-                            {
-                                if ((node0.ImageIndex == 3))
-                                {
-                                    node0.Parent.ImageIndex = 3;
-                                    node0.Parent.SelectedImageIndex = 3;
-                                    if (node0.Parent.Parent != null)
-                                    {
-                                        node0.Parent.Parent.ImageIndex = 3;
-                                        node0.Parent.Parent.SelectedImageIndex = 3;
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -293,7 +272,7 @@
             int i = 0;
             while (i < tvwDetail.Nodes.Count)
             {
-                if (tvwDetail.Nodes[i].ImageIndex == 1)
+                if (tvwDetail.Nodes[i].ImageIndex == StatutEgal)
                 {
                     tvwDetail.Nodes[i].Remove();
                 }
@@ -314,7 +293,7 @@
             int i = 0;
             while (i < tvwDetail.Nodes.Count)
             {
-                if (tvwDetail.Nodes[i].ImageIndex == 1)
+                if (tvwDetail.Nodes[i].ImageIndex == StatutEgal)
                 {
                     tvwDetail.Nodes[i].Remove();
                 }
@@ -323,7 +302,7 @@
                     int j = 0;
                     while (j < tvwDetail.Nodes[i].Nodes.Count)
                     {
-                        if (tvwDetail.Nodes[i].Nodes[j].ImageIndex == 1)
+                        if (tvwDetail.Nodes[i].Nodes[j].ImageIndex == StatutEgal)
                         {
                             tvwDetail.Nodes[i].Nodes[j].Remove();
                         }
